Cancelling a gas measurement after the sample is injected abandons the sequence where it stands. If the cancel comes during the pump run or the measurement cycle, nothing in this stage switches the pump off or closes the vent valve, the washout valve and the chamber, although a completed run does all of that. A cancel at any point of the stage should leave the pump stopped and the valves and chamber closed, promptly and without a further settling wait. Uncancelled runs must keep their steps, timings and announced total time.

The stage after injection is one straight sequence in RunStageTwo. It opens the chamber in closed loop, waits the spare time, starts the pump, waits 120 s, measures, then stops the pump, opens the chamber, waits 7 s and closes everything. After each wait, and after the measurement, it looks at meas.IsCanceled and simply returns. The comment above the first wait says so outright: a cancel leaves the pump and valves as the last step set them.

That is harmless early on and poor later. Take a spareTime of 30 and a cancel ten seconds into the pump run. By then hw.SetPump(true) has been called and the chamber is open. The present code comes back from the 120 s wait, sees the cancel and returns, so the stage issues no hw.SetPump(false), and the vent valve, washout valve and chamber get no close command. A cancel inside the measurement is much the same, except that the chamber is already closed. A cancel in the final 7 s wait has the pump off but the chamber still open.

It is possible that the shared oil/gas flow in the base class, or whoever handles the cancel, tidies up later. That still has to be checked. Even so, this stage is what switches the pump on and opens the chamber, so it is the right place to undo that. If a second tidy-up does exist, it would probably just repeat the same off and close commands, which I expect to be harmless.

I want a single place that decides what a cancel means, instead of cleanup calls copied in front of every return. So RunStageTwo keeps the announced total and then asks two steps to run: MeasureSample, which covers everything up to the appended cycle, and ReleaseChamber, which is the ordinary ending. Each reports with a bool whether it got through. If either says no, StopAfterCancel runs. The short-circuiting || means ReleaseChamber is not started when the measurement was cancelled.

A smaller alternative is to keep the bare returns and test meas.IsCanceled once after the whole body. It would work as long as that flag stays set until the test, but it would also run the stop sequence after a run that had completed fully and was cancelled just as the last valve closed. A return value says whether the sequence really stopped short, so I prefer it. A try/finally is the other obvious candidate, and I am leaving it out on purpose: it would also fire on exceptions, and if the exception came from talking to the hardware, more hardware calls in the finally block could easily fail too and hide the first error. Exceptions therefore keep propagating as they do now.

The stop sequence itself is SetManual, pump off, then the same three close calls the normal ending uses, which I move into CloseValves so that both paths end identically. SetManual comes first because the normal ending also does that before touching the pump, and a cancelled cycle may well have left the device out of manual mode. I do not repeat the 7 s wait with the chamber open. A cancel should take effect quickly, and meas.WaitCancelation would probably return at once anyway when a cancel is already pending. The cost is that the chamber closes without settling. During the measurement it is closed while the pump runs, so closing it with the pump stopped does not look like a harsher state, but it deserves a look on a real device.

MainGasMeasurement has to report back as well. It returns false where it now returns early, after StartCycle or ReadCycle, and in those cases the cycle is still not appended. At its end it returns !meas.IsCanceled, which takes over the check that RunStageTwo makes right after calling it. A cancel landing just after appData.Add therefore still leaves the cycle in appData, as today, but the stage now goes to the stop sequence instead of returning with the pump on. I leave the hydrogen sensor power alone: it is switched off before ReadCycle and the normal ending does not switch it back on either, so changing that would be a separate decision.

Since every wait is followed by the same cancel check, a small WaitSeconds helper does both and returns whether the sequence may go on. It multiplies by 1000 just as the present calls do, so a spareTime of 30 still waits 30000 ms and the pump run still lasts 120000 ms. The total is untouched: with spareTime 30 and ZERO_MEAS_TIME 300 it still announces 457 s.

For callers little moves. The program creates this service through its parameterless constructor when the measurement type is gas, and RunStageTwo keeps its signature. What they can notice is that a cancelled stage issues a few more hardware commands before it returns, plus one debug log line from StopAfterCancel. The comments that describe the old cancel behaviour have to change with it.

A test with a recording stand-in for the hardware should cancel in each of the three waits and in both cycle steps, and check that the last commands are manual mode, pump off, vent valve, washout valve and chamber closed. It should also pin that an uncancelled run issues exactly the present command order with waits of the spare time, 120 s and 7 s, and that a cancel during StartCycle or ReadCycle adds nothing to appData.

@@ -3,7 +3,8 @@
  * the spare time with the chamber open in closed loop, then runs the pump for 120 s. It then
  * performs one measurement cycle with the gas zero cycle configuration and appends the cycle data
  * to appData. CalcCyclesTime must run first because RunStageTwo's total uses ZERO_MEAS_TIME, and
- * Calc.Gas computes the result afterwards.
+ * Calc.Gas computes the result afterwards. A cancel in any step of RunStageTwo ends the sequence
+ * early, but still leaves the pump off and the valves and chamber closed, as a full run does.
  */
 using MiriTo.Common.BusinessObjects;
 using MiriTo.Infrastructure.Calculations;
@@ -36,38 +37,70 @@
                                       + ZERO_MEAS_TIME + 7;
             SetTotalTimeEvent(TotalTime);
 
+            if (!MeasureSample(spareTime) || !ReleaseChamber())
+            { StopAfterCancel(); }
+        }
+
+        // Runs the steps from the injected sample to the appended cycle. Returns false as soon as
+        // a cancel is seen, with the pump and valves still as the last step set them.
+        private bool MeasureSample(int spareTime)
+        {
             hw.SetManual();
             hw.ClosedLoop();
             hw.ChamberOpen();
 
-            // Each wait is followed by an IsCanceled check, so a cancel stops the sequence and
-            // leaves the pump and valves as the last step set them.
-            meas.WaitCancelation(spareTime * 1000);
-            if (meas.IsCanceled) { return; }
+            if (!WaitSeconds(spareTime)) { return false; }
 
             hw.SetPump(true);
             // AvoidPressureTransient
-            meas.WaitCancelation(120 * 1000);
-            if (meas.IsCanceled) { return; }
+            if (!WaitSeconds(120)) { return false; }
 
-            MainGasMeasurement(MeasConf.Gas.Zero);
-            if (meas.IsCanceled) { return; }
+            return MainGasMeasurement(MeasConf.Gas.Zero);
+        }
 
+        // Normal ending: the chamber stays open for 7 s with the pump stopped, then everything is
+        // closed. Returns false if the wait was cancelled.
+        private bool ReleaseChamber()
+        {
             hw.SetManual();
             hw.SetPump(false);
             hw.ChamberOpen();
 
-            meas.WaitCancelation(7 * 1000);
-            if (meas.IsCanceled) { return; }
+            if (!WaitSeconds(7)) { return false; }
+            CloseValves();
+            return true;
+        }
+
+        // Ends a cancelled sequence in the same state as a full run, without the 7 s wait so that
+        // the cancel takes effect at once.
+        private void StopAfterCancel()
+        {
+            logger.Debug("StopAfterCancel");
+
+            hw.SetManual();
+            hw.SetPump(false);
+            CloseValves();
+        }
+
+        private void CloseValves()
+        {
             hw.VentValveClose();
             hw.WashoutValveClose();
             hw.ChamberClose();
         }
 
+        // Returns false if the measurement was cancelled before or during the wait.
+        private bool WaitSeconds(int seconds)
+        {
+            meas.WaitCancelation(seconds * 1000);
+            return !meas.IsCanceled;
+        }
+
         protected override void CalcResult()
         { Calc.Gas(); }
 
-        private void MainGasMeasurement(CycleConf mcd)
+        // Returns false if the measurement was cancelled.
+        private bool MainGasMeasurement(CycleConf mcd)
         {
             logger.Debug("MainGasMeasurement");
             PgaLog.AddComment("MainGasMeasurement");
@@ -82,15 +115,16 @@
             hw.ClosedLoop();
             hw.ChamberClose();
             meas.StartCycle(mcd);
-            if (meas.IsCanceled) { return; }
+            if (meas.IsCanceled) { return false; }
 
             hw.SetHydrSensorPower(false);
             meas.ReadCycle(mcd.pga_status_read, ref cycle);
-            if (meas.IsCanceled) { return; }
+            if (meas.IsCanceled) { return false; }
 
             cycle.misc.ti = 1;
 
             appData.Add(cycle);
+            return !meas.IsCanceled;
         }
     }
 }
